A settings group stops one step short when parameters are derived from each other. If a bound parameter is computed from a second one, and that one is itself computed from, or a bit field of, a third, the third is missing from the group unless a node happens to bind the second or third as well. The group should contain every parameter a bound parameter depends on, however long the chain. Each chain should sit directly after the name that leads to it, even if a name then appears earlier than today. Names must stay unique, and circular definitions must not hang the build.

The group is meant to carry the parameters bound in a tool graph together with whatever those parameters are derived from. The second half of that is only done one level deep. AddBaseIfDerived takes a bound parameter, reads the computed base name and the bit-field base name from its descriptor, and appends each if the list does not hold it. It never looks the base up, so it cannot know that the base is itself derived. Its own comment says as much: bases of bases are not followed.

The cause is structural. AddBaseIfDerived receives only the parameter and the list of names. To go further it needs the parameter document, because a base is known only by name and its descriptor is reachable only after a lookup. The document is already in AddParameters, one call up, so passing it along is enough, and nothing new has to come from the callers of Build.

Take a node bound to X, where X is computed from Y and Y is computed from Z. Today the walk resolves X, adds it, sees that it is computed and adds Y. There it ends, and the list is X, Y. With the chain followed, Y is looked up in turn, its descriptor names Z, and the list becomes X, Y, Z. If Z is a plain parameter with no base, the chain ends there.

The present result also depends on what else is on the page. If a second node binds Y, the walk resolves Y, finds it already listed, and still calls AddBaseIfDerived for it, which brings in Z. So the same X gives a complete group on one page and an incomplete one on another. That accident happens because the base check runs even for names already in the list today, and it is a good sign that the dependency belongs in the walk over bases and not in the layout of nodes.

I want one rule that makes this simple: a name enters the list only through a single step that also follows its bases. Once that holds, a name that is already listed has had its bases handled or is having them handled right now. The bound-name path can then test Contains first and skip both the lookup and the base check for anything listed. A second node bound to X costs one scan of the list and nothing else.

That step also has to deal with loops. Nothing in these lines guarantees that derivations are acyclic, and following them without care would recurse forever if X were computed from Y and Y from X. Adding the name before looking at its bases settles it: X goes in, Y goes in, Y names X, X is already listed, and the recursion returns. The result is X, Y, which is also what the present code gives for a node bound to X. A parameter that names itself as its base stops the same way, after one entry.

An alternative is to leave the walk alone and run a second pass over the finished list, appending missing bases at the end. It would keep today's names as an exact prefix, but it would look every bound name up a second time and scatter a chain across the list. At present a newly added bound name is followed directly by any of its bases not yet listed, and I prefer to extend that to the whole chain, which is also what is asked for.

The price is that some names move. Suppose three nodes in walk order bind X, W and Z, with X computed from Y, Y from Z, and W underived. Today the list is X, Y, W, Z, because Z arrives only when its own node is reached. Afterwards it is X, Y, Z, W. The set of names is the same and only the position of Z differs. GetGroup hands the list over in collected order, so the order in the descriptor changes with it. I expect consumers of the group to treat the names as a set, but that is an assumption worth checking.

A parameter can be both computed and a bit field, so the two branches in AddBaseIfDerived stay independent, with the computed base first. Following depth first means the computed base and everything under it come before the bit-field base. If both branches name the same base, the second finds it listed and does nothing, as it does now. The two branches would otherwise repeat the same test and lookup, so a small shared helper for one base name keeps them short.

Unresolved names need a decision. A bound name that no lookup matches is dropped today, and that stays. A base name is added today without being looked up, so an unresolvable base does land in the group. Now that I look bases up, I could start dropping those, but that would quietly remove names callers get at present, and nobody asked for it. I keep the base in the list and let the chain end there. The comment at the end of GetParameter says the caller skips the name on null, which is then true only of bound names, so it has to be reworded.

A base may also resolve to something that is not an IBasicParameter, for example if the array or table lookup is the one that matches. The existing code already treats such a bound parameter as having no base to read, through the as cast and the null check. The same cast covers the base case, and because it yields null for a null input, the unresolved base needs no branch of its own.

One side effect deserves a mention. The bit-field branch casts DataTypeDescriptor to IBitFieldDataTypeDescriptor and throws if the descriptor is something else. That cast now runs for parameters reached as bases too, so a malformed bit field deeper in a chain surfaces where it used to go unread. I leave the cast as it is, since the assumption it documents is the same at every depth, and swallowing the failure would produce the very kind of incomplete group this work is meant to end.

Both Build overloads keep their signatures, and the offline settings editor view model, which passes its button descriptor's pages and a document and adds the result to its groups, compiles as before. It simply receives a fuller group when chains exist. The class summary at the top and the doc comments on both overloads should say that the whole chain is included, since that is the visible contract.

Tests should pin the order as well as the contents. A node bound to X with the chain X, Y, Z must give exactly those three names in that order, and adding a second node for Y must not alter the result. A bit field whose base is computed covers the mixed case. A two-name loop must return with both names once each. An unresolvable base must stay in the list while an unresolvable bound name stays out, and the X, W, Z arrangement should be fixed as X, Y, Z, W so that the order is a deliberate choice.

@@ -2,9 +2,9 @@
  * Collects the names of parameters bound to nodes in a tool graph and packs them into one external
  * settings group. Both Build overloads fill a single list, either by walking every page in a
  * collection or by walking the descendants of one node, and then pass that list to GetGroup. The
- * walk looks up each bound name in the parameter document and keeps only names that resolve. It
- * also adds the base name of computed and bit-field parameters, and the list never holds the same
- * name twice.
+ * walk looks up each bound name in the parameter document and keeps only bound names that resolve.
+ * For computed and bit-field parameters it also adds the base name, then the base of that base,
+ * and so on to the end of the chain. The list never holds the same name twice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     internal class SettingsGroupBuilder
     {
         /// <summary>
-        /// Build settings groups for editor parameters.
+        /// Build settings groups for editor parameters. The group also holds every parameter
+        /// that a bound parameter is derived from, directly or through other parameters.
         /// </summary>
         public static GroupDescriptor Build(PageCollection pages, IParameterDocument parameterDocument)
         {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Build settings groups for offline parameters.
+        /// Build settings groups for offline parameters. The group also holds every parameter
+        /// that a bound parameter is derived from, directly or through other parameters.
         /// </summary>
         public static GroupDescriptor Build(Node parent, IParameterDocument parameterDocument)
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Recursive call to get all parameters for the page.
+        /// Recursive call to get all parameters bound below the parent, each followed by the
+        /// parameters it is derived from.
         /// </summary>
         private static void AddParameters(Node parent, List<ParameterName> parameterNames, IParameterDocument parameterDocument)
         {
@@ -66,26 +69,37 @@
                 if (parameterAssociate != null)
                 {
                     ParameterName parameterName = parameterAssociate.ParameterName;
-                    IParameter parameter = GetParameter(parameterName, parameterDocument);
-                    if (parameter != null)
+
+                    // Uses a linear Contains on the list, which keeps first-seen order and
+                    // removes duplicates. Names enter the list only through AddWithBases, so the
+                    // bases of a listed name have been followed and it needs no second look.
+                    if (!parameterNames.Contains(parameterName))
                     {
-                        // Uses a linear Contains on the list, which keeps first-seen order and
-                        // removes duplicates.
-                        if (!parameterNames.Contains(parameterName))
+                        IParameter parameter = GetParameter(parameterName, parameterDocument);
+                        if (parameter != null)
                         {
-                            parameterNames.Add(parameterName);
-                        }
-
-                        IBasicParameter basicParameter = parameter as IBasicParameter;
-                        if (basicParameter != null)
-                        {
-                            // Runs even when parameterName was already in the list, so its base
-                            // names are checked again each time; the Contains checks in
-                            // AddBaseIfDerived keep this from adding duplicates.
-                            AddBaseIfDerived(basicParameter, parameterNames);
+                            AddWithBases(parameterName, parameter, parameterNames, parameterDocument);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Add a name that is not in the list yet, followed by all the parameters it is
+        /// derived from.
+        /// </summary>
+        private static void AddWithBases(ParameterName parameterName, IParameter parameter, List<ParameterName> parameterNames, IParameterDocument parameterDocument)
+        {
+            // The name goes in before its bases are followed, so a chain that leads back to it
+            // finds it in the list and stops.
+            parameterNames.Add(parameterName);
+
+            // A parameter that is null or not basic has no base to read, so the chain ends here.
+            IBasicParameter basicParameter = parameter as IBasicParameter;
+            if (basicParameter != null)
+            {
+                AddBaseIfDerived(basicParameter, parameterNames, parameterDocument);
             }
         }
 
@@ -121,23 +135,23 @@
                 return param;
             }
 
-            // Returned as is, so the method yields null when no lookup matches, and the caller
-            // then skips that name.
+            // Returned as is, so the method yields null when no lookup matches. A bound name is
+            // then skipped, while a base name is kept and its chain ends.
             return parameterDocument.GetStructureParameter(parameterName);
         }
 
         /// <summary>
-        /// Check the parameter to see if it is computed and if so add the base
-        /// parameter.
+        /// Check the parameter to see if it is computed or a bit field and if so add the
+        /// base parameter and the bases behind it.
         /// </summary>
-        private static void AddBaseIfDerived(IBasicParameter parameter, List<ParameterName> parameterNames)
+        private static void AddBaseIfDerived(IBasicParameter parameter, List<ParameterName> parameterNames, IParameterDocument parameterDocument)
         {
-            // For example, if the list holds X and X is computed from Y, the list becomes X, Y.
-            // Base names added here are not looked up themselves, so their own bases are not
-            // followed.
-            if (parameter.Descriptor.IsComputed && !parameterNames.Contains(parameter.Descriptor.ComputedBaseParameterName))
+            // For example, if the list holds X, X is computed from Y and Y is computed from Z,
+            // the list becomes X, Y, Z. The computed base and its whole chain come before the
+            // bit-field base.
+            if (parameter.Descriptor.IsComputed)
             {
-                parameterNames.Add(parameter.Descriptor.ComputedBaseParameterName);
+                AddBase(parameter.Descriptor.ComputedBaseParameterName, parameterNames, parameterDocument);
             }
 
             if (parameter.Descriptor.IsBitField)
@@ -145,10 +159,22 @@
                 // Assumes a bit-field descriptor always carries an IBitFieldDataTypeDescriptor;
                 // the cast throws if it does not.
                 ParameterName bitFieldName = ((IBitFieldDataTypeDescriptor)parameter.Descriptor.DataTypeDescriptor).BaseParameterName;
-                if (!parameterNames.Contains(bitFieldName))
-                {
-                    parameterNames.Add(bitFieldName);
-                }
+                AddBase(bitFieldName, parameterNames, parameterDocument);
+            }
+        }
+
+        /// <summary>
+        /// Add the base of a derived parameter, and the bases behind it, unless the list
+        /// already holds that base.
+        /// </summary>
+        private static void AddBase(ParameterName baseName, List<ParameterName> parameterNames, IParameterDocument parameterDocument)
+        {
+            if (!parameterNames.Contains(baseName))
+            {
+                // Unlike a bound name, a base name is added even when it does not resolve; the
+                // lookup only serves to find out whether the base is derived as well.
+                IParameter baseParameter = GetParameter(baseName, parameterDocument);
+                AddWithBases(baseName, baseParameter, parameterNames, parameterDocument);
             }
         }
 
